When a wizard run gets stuck, the test fails with nothing but the type name of the page that never settled. It doesn't say which state that page was in, nor how the earlier pages ended, though every page works over what they stored. A login that settled badly can therefore surface several pages later with no trace of its cause.

A run should remember each page it waited on, in order, with the states it was seen in. Tests should be able to read this, and a timeout should report it. Waiting times, page results and direct waits must stay the same.

Every page in this class follows the same pattern: build a view model over the shared Config, run a command where the page has one, wait until CurrentState leaves its busy value, then usually save. The wait is a call to Settle with a predicate such as CurrentState != JiraLoginViewModel.State.Connecting. That predicate turns the state into a yes or no before Settle sees it, so the one fact that would explain a failure is gone before anything can report it.

The documentation on Settle describes the result: after 30 seconds of wall-clock time it throws a TimeoutException named after the model's type. If the requirement types page hangs, the message is JiraIssueTypesViewModel and nothing more. For a single page under test that is thin but workable. For a chained run it is close to useless, because the page that hangs is often not the page that went wrong.

The reason lies in how the waits end. Most of them stop as soon as the page is no longer Connecting, and the settings page as soon as it is no longer Loading. Any other state counts as settled, good or bad. LogIn then saves whatever state the login ended in, and rightly so, since a test logs in with a malformed URL and checks the Error on the returned model. A chained run probably ignores that returned model and carries on over a Config that lacks what the login should have stored.

The tempting fix is to make each page demand its good state and throw otherwise. I decide against it. The tests that expect a refusal depend on getting the model back, and the right state differs from page to page: the lines here name the busy states and the import's two endings, not a success state for every page. Guessing those would turn a diagnostic improvement into a change of what passes.

What I can do without judging any page is remember what was seen. I add a StepTrace per wait, holding the page's type name, the distinct states in the order they appeared, the number of pulses, and whether the wait ended as it should. The run keeps these in a list and exposes them as Steps, so a test can assert on the route as well as the final model.

The waits need to hand over the state itself and not a finished verdict, so they go through a new instance method, SettleStep, which takes one function to read the state and another to judge it. Both are typed by the page's own State, so the comparison with JiraLinkTypesViewModel.State.Connecting is still checked by the compiler. Only the trace turns the value into text, since the pages each have their own state type and one list has to hold them all.

Settle itself keeps its signature and its behaviour. A test calls it directly for the settings-saving page, and being static it has no run to report on. SettleStep wraps it, so there is still one loop, one limit and one sleep. The alternative of moving the trace into Settle would mean either an extra parameter that direct callers have no use for, or a second copy of the loop, and two copies of a timeout tend to drift apart.

On a timeout SettleStep catches the TimeoutException and throws another with the original as its inner exception. The new message starts with the old one, so the page's name still comes first, followed by a line reading steps so far: and then one line per page. The exception type is unchanged. If a model's own Pulse throws a TimeoutException it gets the same treatment, which is why the text repeats the original message and does not claim that the 30 seconds ran out.

Take a login that never leaves Connecting. Today the message is JiraLoginViewModel. With the trace, the last line reads JiraLoginViewModel: Connecting, followed in brackets by the pulse count and the words not settled, and above it stand the pages waited on before it. The count is worth having: with a 10 ms sleep per round it should run to somewhere below three thousand when the state simply never moves, while a very small number points at a Pulse that blocks.

Now take an import that has already failed when it is first looked at. Import returns the model at once today, and still does. Its trace reads ReqProImportViewModel: Failed (0 pulses), since the first look comes before any pulse. A page seen as Connecting twice and then in some third state gives two states and two pulses, because repeats in a row are folded together while every look after the first adds a pulse.

There is a limit to what the trace knows. It looks at the state once per round, so a state that a page enters and leaves inside a single Pulse is never recorded, nor is one it passes through while its command runs before the wait begins. The comment on the trace says it holds the states seen, and nobody should read it as a full history. Catching every transition would need the models to announce them, which is a change to the program and not to its test driver.

The entry goes into the list before the wait starts, not after. Otherwise the stuck page would be the one missing from its own report. It also means that a Pulse which throws something else leaves a trace with Settled false, so a test that catches the exception can still read how far the run came. Running the same page twice, as a test may do with CheckJiraProject, gives two entries, because the second visit can end differently from the first.

Import gains a small tidiness: its condition reads CurrentState twice per round today, once for Finished and once for Failed, and now one reading is judged against both. The verdict is the same, and the recorded state is exactly the one that ended the wait. Saving and the choose callbacks stay after the wait in every page, so what reaches Config does not change.

For tests, the useful things to pin down are that a refused login still returns its model and leaves one settled entry, that Steps follows the order in which the pages were run, and that a run through the import ends with a trace whose last state is Finished or Failed. The timeout text is slower to cover because the limit is a fixed 30 seconds; a model that never settles would show it, but I would not add that wait to every test run just for a message.

@@ -5,9 +5,12 @@
  * the earlier ones stored. PrepareImport chains the steps before the import in wizard order, and
  * Import waits until the import either finishes or fails. The Jira server started with the run is
  * disposed with it, and the ReqPro application object is written into Config by reflection before
- * the ReqPro steps.
+ * the ReqPro steps. Every step's wait is traced: Steps lists the pages in the order they were
+ * waited on with the states each was seen in, and a page that never settles fails with that list,
+ * so that a step which went wrong early can be told from the one that got stuck over it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -36,10 +39,105 @@
         /// </summary>
         private readonly Application _reqPro = new Application(Application.Version.ReqPro_1_7, new ReqProApplication(ImportWorld.SamplePath));
 
+        private readonly List<StepTrace> _steps = new List<StepTrace>();
+
+        /// <summary>
+        /// one trace for each wait of a step, in the order the steps were run; a step run twice
+        /// has two. The steps do not judge the state they end in, so a refused login is found here
+        /// and not in an exception.
+        /// </summary>
+        public IReadOnlyList<StepTrace> Steps => _steps;
+
+        /// <summary>
+        /// what was seen of one page while the run waited for it. The state is looked at once per
+        /// round, so one that comes and goes within a single Pulse is not in the trace.
+        /// </summary>
+        public sealed class StepTrace
+        {
+            private readonly List<string> _states = new List<string>();
+
+            public StepTrace(string page)
+            {
+                Page = page;
+            }
+
+            /// <summary>
+            /// the type name of the page's view model
+            /// </summary>
+            public string Page { get; }
+
+            /// <summary>
+            /// the states in the order they were seen, repeats in a row folded into one
+            /// </summary>
+            public IReadOnlyList<string> States => _states;
+
+            /// <summary>
+            /// the pulses after which the state was looked at again; 0 if the page had settled at
+            /// the first look.
+            /// </summary>
+            public int Pulses { get; private set; }
+
+            /// <summary>
+            /// whether the state last seen was one that ends the wait
+            /// </summary>
+            public bool Settled { get; private set; }
+
+            public void See(string state, bool settled)
+            {
+                // the first look comes before any pulse.
+                if (_states.Count > 0)
+                {
+                    Pulses++;
+                }
+                if (_states.Count == 0 || _states[_states.Count - 1] != state)
+                {
+                    _states.Add(state);
+                }
+                Settled = settled;
+            }
+
+            public override string ToString()
+            {
+                return Page + ": " + string.Join(" > ", _states) + " (" + Pulses + " pulses" + (Settled ? ")" : ", not settled)");
+            }
+        }
+
+        /// <summary>
+        /// Settle for the wizard's own steps: reads the state once per round, keeps it in Steps and
+        /// lets settled judge it. A TimeoutException is thrown again with the steps so far after its
+        /// message.
+        /// </summary>
+        private void SettleStep<TState>(IModelPulse model, Func<TState> current, Func<TState, bool> settled)
+        {
+            // added before the wait, so that a step that gets stuck is in the list as well.
+            var step = new StepTrace(model.GetType().Name);
+            _steps.Add(step);
+            try
+            {
+                Settle(model, () =>
+                {
+                    var state = current();
+                    var done = settled(state);
+                    step.See(state.ToString(), done);
+                    return done;
+                });
+            }
+            catch (TimeoutException timeout)
+            {
+                var lines = new List<string> { timeout.Message, "steps so far:" };
+                foreach (var seen in _steps)
+                {
+                    lines.Add(seen.ToString());
+                }
+                throw new TimeoutException(string.Join(Environment.NewLine, lines), timeout);
+            }
+        }
+
         /// <summary>
         /// settled is checked before each Pulse, with a 10 ms sleep between rounds; after 30
         /// seconds of wall-clock time it throws a TimeoutException named after the model's type, so
-        /// a step that never settles fails instead of hanging.
+        /// a step that never settles fails instead of hanging. A wait made here directly is not
+        /// traced in Steps.
         /// </summary>
         public static void Settle(IModelPulse model, Func<bool> settled)
         {
@@ -68,7 +166,7 @@
             model.UsePredefine = true;
             model.FilePath = file;
             model.LoadFileCommand.Execute(null);
-            Settle(model, () => model.CurrentState != PredefineSelectionViewModel.State.Loading);
+            SettleStep(model, () => model.CurrentState, state => state != PredefineSelectionViewModel.State.Loading);
             return model;
         }
 
@@ -80,7 +178,7 @@
             model.UserName = StandIns.JiraUser;
             model.Password = password;
             model.NewLoginCommand.Execute(null);
-            Settle(model, () => model.CurrentState != JiraLoginViewModel.State.Connecting);
+            SettleStep(model, () => model.CurrentState, state => state != JiraLoginViewModel.State.Connecting);
             // Save runs whatever state the login ended in, and the returned model lets the test
             // inspect CurrentState.
             model.Save();
@@ -90,7 +188,7 @@
         public JiraProjectSelectionViewModel PickJiraProject()
         {
             var model = new JiraProjectSelectionViewModel(Config);
-            Settle(model, () => model.CurrentState != JiraProjectSelectionViewModel.State.Connecting);
+            SettleStep(model, () => model.CurrentState, state => state != JiraProjectSelectionViewModel.State.Connecting);
             model.Save();
             return model;
         }
@@ -101,7 +199,7 @@
         public JiraProjectInR4JCheckModel CheckJiraProject()
         {
             var model = new JiraProjectInR4JCheckModel(Config);
-            Settle(model, () => model.CurrentState != JiraProjectInR4JCheckModel.State.Connecting);
+            SettleStep(model, () => model.CurrentState, state => state != JiraProjectInR4JCheckModel.State.Connecting);
             return model;
         }
 
@@ -111,7 +209,7 @@
             // OpenReqProProject does it after construction but before LoginCommand runs.
             HandReqProToConfiguration();
             var model = new ReqProProjectSelectionViewModel(Config);
-            Settle(model, () => model.CurrentState != ReqProProjectSelectionViewModel.State.Connecting);
+            SettleStep(model, () => model.CurrentState, state => state != ReqProProjectSelectionViewModel.State.Connecting);
             model.Save();
             return model;
         }
@@ -122,7 +220,7 @@
             HandReqProToConfiguration();
             model.Password = password;
             model.LoginCommand.Execute(null);
-            Settle(model, () => model.CurrentState != ReqProLoginViewModel.State.Connecting);
+            SettleStep(model, () => model.CurrentState, state => state != ReqProLoginViewModel.State.Connecting);
             model.Save();
             return model;
         }
@@ -130,7 +228,7 @@
         public JiraIssueTypesViewModel MapRequirementTypes(Action<JiraIssueTypesViewModel> choose = null)
         {
             var model = new JiraIssueTypesViewModel(Config);
-            Settle(model, () => model.CurrentState != JiraIssueTypesViewModel.State.Connecting);
+            SettleStep(model, () => model.CurrentState, state => state != JiraIssueTypesViewModel.State.Connecting);
             (choose ?? (m => { }))(model);
             // when choose is null a no-op runs, so the mapping the model set up itself is what
             // gets saved.
@@ -141,7 +239,7 @@
         public JiraIssueTypesToReqProDocTypesViewModel MapDocumentTypes(Action<JiraIssueTypesToReqProDocTypesViewModel> choose = null)
         {
             var model = new JiraIssueTypesToReqProDocTypesViewModel(Config);
-            Settle(model, () => model.CurrentState != JiraIssueTypesToReqProDocTypesViewModel.State.Connecting);
+            SettleStep(model, () => model.CurrentState, state => state != JiraIssueTypesToReqProDocTypesViewModel.State.Connecting);
             (choose ?? (m => { }))(model);
             model.Save();
             return model;
@@ -150,7 +248,7 @@
         public JiraLinkTypesViewModel PickLinkTypes()
         {
             var model = new JiraLinkTypesViewModel(Config);
-            Settle(model, () => model.CurrentState != JiraLinkTypesViewModel.State.Connecting);
+            SettleStep(model, () => model.CurrentState, state => state != JiraLinkTypesViewModel.State.Connecting);
             model.Save();
             return model;
         }
@@ -158,7 +256,7 @@
         public JiraFieldViewModel PickTagFields()
         {
             var model = new JiraFieldViewModel(Config);
-            Settle(model, () => model.CurrentState != JiraFieldViewModel.State.Connecting);
+            SettleStep(model, () => model.CurrentState, state => state != JiraFieldViewModel.State.Connecting);
             model.Save();
             return model;
         }
@@ -166,7 +264,7 @@
         public ReqProAttributeMappingViewModel MapAttributes(Action<ReqProAttributeMappingViewModel> choose = null)
         {
             var model = new ReqProAttributeMappingViewModel(Config);
-            Settle(model, () => model.CurrentState != ReqProAttributeMappingViewModel.State.Connecting);
+            SettleStep(model, () => model.CurrentState, state => state != ReqProAttributeMappingViewModel.State.Connecting);
             (choose ?? (m => { }))(model);
             model.Save();
             return model;
@@ -197,7 +295,7 @@
             var model = new ReqProImportViewModel(Config);
             // unlike the other steps, no command is run here, and the wait ends on either Finished
             // or Failed, with both outcomes returning the model.
-            Settle(model, () => model.CurrentState == ReqProImportViewModel.State.Finished || model.CurrentState == ReqProImportViewModel.State.Failed);
+            SettleStep(model, () => model.CurrentState, state => state == ReqProImportViewModel.State.Finished || state == ReqProImportViewModel.State.Failed);
             return model;
         }
 
